The invitations table breaks when the response lists do not all have the same length. Rows are read by shared index, and the loop runs to the count of table names. The only guard checks the request ids. So one short list, such as a missing request status or a missing player count, throws part way through the table. It can also leave a half-built row behind. The table should show every invitation that has complete data, skip the incomplete ones, and log a warning when the lists disagree, without throwing.

Today AssignInviteFriendsTableData checks one list, RequestIds, before it builds anything. If RequestIds has at least one entry, it turns on the template and fills row 0 from index 0 of nine lists: TableNames, BlindList, BuyInList, GameType, InvitedbyList, MinPlayers, MaxPlayers, TableRequestStatus and RequestIds. It then loops from 1 up to TableNames.Count. The doc comment above the lists admits the weakness: every list must hold at least as many entries as TableNames, or the row loop throws. Nothing enforces that. The lists are filled from the response one key at a time with AddRange, so each list's length depends only on its own array. One short array is enough to break the table.

The failure inside the loop is also untidy. Instantiate runs before AssignValues, and the argument list is evaluated before the call. If TableRequestStatus[i] or any other index is out of range, the clone already exists but SetParent never runs, so it sits outside TableItemParent. The stale-row sweep at the top of the method only looks under TableItemParent, so it never removes such a stray object. Every invitation after the bad index is also lost, even though its data may be fine.

Here is an example. RequestIds, TableNames and the other string lists hold two entries, but TableRequestStatus holds only one. Under the present lines, row 0 fills correctly. At i = 1 a clone is created, then reading TableRequestStatus[1] throws an ArgumentOutOfRangeException. The clone stays unparented and the method aborts. Under the new lines, the row count is the minimum of the nine counts, which is 1. A warning says the table shows 1 of 2 invitations, row 0 fills, and the loop does not run. When all nine lists hold two entries, the minimum and maximum are both 2. There is no warning, and the template plus one clone are filled exactly as now.

I considered making the loop bound RequestIds.Count, to match the guard. That only moves the problem, because any other list can still be the short one. I also considered padding short lists with placeholder values. But a row with an invented blind or an invented request status is worse than no row, because the player could act on it. Limiting the table to the shortest list keeps every shown row fully backed by data. Reporting the gap as a warning makes a malformed response visible without breaking the screen.

TableStatus is not read when rows are built, so it does not count toward the limit. Otherwise a short TableStatus would hide invitations that show nothing from it. The doc comment is rewritten to say that, and the header comment gets a sentence about which invitations are shown, since its contract is no longer "equal lengths or it throws".

The early return now uses the computed row count instead of RequestIds.Count. When RequestIds is empty, the minimum is 0, so the method returns before activating the template, just as it does today. The template still stays hidden when there is nothing to show. The new case is RequestIds non-empty but another read list empty. Today that throws at index 0 after the template is turned on. Now the template stays hidden and a warning is logged. The sweep of old clones still runs first, so an earlier opening's rows are cleared either way.

Row 0 and the clones used to repeat the same eight-argument AssignValues call, one with literal zeros and one with i. I am folding that into one private helper that fills a given row object from a given index, and moving the "2/6" example comment onto it. This is the only place the rows are filled, so the two copies can no longer drift apart. The loop keeps its order: instantiate, fill, then SetParent with false, so the clone's layout under the parent is unchanged.

The count helper computes both the minimum and the maximum with Mathf.Min and Mathf.Max, which take a params array in UnityEngine, already imported. It warns only when they differ. The existing debug line that prints every count stays as it is, so the diagnostic output people already read does not change. Nothing public is renamed. The response handler keeps appending with AddRange, InvitedTables keeps calling through instance, and the test that waits for RequestIds.Count to reach 2 does not depend on any of this.

A test should pin down three cases. First, equal lists of length two give two filled rows under TableItemParent and no warning. Second, lists where one read list is a single entry short give one row, no exception, and no object left outside the parent. Third, RequestIds filled while TableNames is empty leaves the template inactive. A short TableStatus alone should change nothing.

@@ -2,7 +2,8 @@
  * Fills a table of table invitations from parallel lists, where index i of every list describes
  * the same invitation. The static instance is set when this object is enabled, and InvitedTables
  * calls AssignInviteFriendsTableData through it each time it is enabled, so this component must be
- * enabled first. The template row doubles as the first row and is cloned for the rest.
+ * enabled first. The template row doubles as the first row and is cloned for the rest. An
+ * invitation is shown only when every list read for a row holds an entry at its index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,9 @@
 	public GameObject TableItem;
 	public GameObject TableItemParent;
 	/// <summary>
-	/// These lists are read by shared index, so each must hold at least as many entries as
-	/// TableNames or the row loop throws.
+	/// These lists are read by shared index. Only as many rows are shown as the shortest of them
+	/// holds (TableStatus aside, since rows do not read it); entries past that are skipped with a
+	/// warning instead of throwing.
 	/// </summary>
 	public List<string> TableNames = new List<string>();
 	public List<string> BlindList  = new List<string>();
@@ -47,7 +49,8 @@
 		foreach (Transform row in TableItemParent.transform) {
 			if (row.gameObject != TableItem && row.GetComponent<InviteTableController>() != null) Destroy(row.gameObject);
 		}
-		if (RequestIds.Count<1) {
+		int rowCount = CompleteRowCount();
+		if (rowCount<1) {
 			return;
 		}
 		Debug.Log (" RequestIds.Count ");
@@ -58,14 +61,12 @@
 			" BuyInList : "+BuyInList.Count+" GameType : "+GameType.Count+" InvitedbyList : "+InvitedbyList.Count
 			+" MinPlayers : "+MinPlayers.Count+" MaxPlayers :"+MaxPlayers.Count+" TableRequestStatus : "
 			+TableRequestStatus.Count+" RequestIds : "+RequestIds.Count);
-		// Row 0 reuses the template; for example, MinPlayers "2" and MaxPlayers "6" show as "2/6".
-		TableItem.GetComponent<InviteTableController>().AssignValues(TableNames[0],BlindList[0],BuyInList[0],
-			GameType[0],InvitedbyList[0],MinPlayers[0]+"/"+MaxPlayers[0],TableRequestStatus[0],RequestIds[0]);
-		for (int i = 1; i < TableNames.Count; i++) {
+		// Row 0 reuses the template.
+		AssignRow(TableItem, 0);
+		for (int i = 1; i < rowCount; i++) {
 			Debug.Log("iiii : "+i);
 			GameObject CloneTableItem = Instantiate(TableItem);
-			CloneTableItem.GetComponent<InviteTableController>().AssignValues(TableNames[i],BlindList[i],BuyInList[i],
-				GameType[i],InvitedbyList[i],MinPlayers[i]+"/"+MaxPlayers[i],TableRequestStatus[i],RequestIds[i]);
+			AssignRow(CloneTableItem, i);
 			// Passing false keeps the clone's local layout under the parent instead of its world
 			// position.
 			CloneTableItem.transform.SetParent(TableItemParent.transform,false);
@@ -73,6 +74,28 @@
 		}
 	}
 	
+	// Counts the invitations for which every list read by a row has an entry; a list that runs
+	// short would otherwise throw part way through the rows.
+	int CompleteRowCount()
+	{
+		int rowCount = Mathf.Min(TableNames.Count, BlindList.Count, BuyInList.Count, GameType.Count,
+			InvitedbyList.Count, MinPlayers.Count, MaxPlayers.Count, TableRequestStatus.Count, RequestIds.Count);
+		int longest = Mathf.Max(TableNames.Count, BlindList.Count, BuyInList.Count, GameType.Count,
+			InvitedbyList.Count, MinPlayers.Count, MaxPlayers.Count, TableRequestStatus.Count, RequestIds.Count);
+		if (rowCount != longest) {
+			Debug.LogWarning("InvitedFriendsTable lists differ in length; showing "+rowCount+" of "+longest+" invitations.");
+		}
+		return rowCount;
+	}
+
+	// Fills one row from index i of every list; for example, MinPlayers "2" and MaxPlayers "6"
+	// show as "2/6".
+	void AssignRow(GameObject row, int i)
+	{
+		row.GetComponent<InviteTableController>().AssignValues(TableNames[i],BlindList[i],BuyInList[i],
+			GameType[i],InvitedbyList[i],MinPlayers[i]+"/"+MaxPlayers[i],TableRequestStatus[i],RequestIds[i]);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
